The test for adding a site under a saved customs warehouse authorisation covers only one new site. Nobody checks what happens when a user adds two sites before saving either. Saving one could then create the wrong site, or both, without any test noticing. The existing case also never says that a new site stays away from the service until its form is saved, and the recording service accepts the same site twice without complaint. Please cover two unsaved sites under one authorisation, and make early or repeated creation fail clearly. Production code should stay as it is.

The present case builds a header node, gives it a saved authorisation, triggers the "NewSiteNode" action once and takes the only child with `Single()`. It then sets the short code, saves through the presenter and checks that the one created site is the one the node holds. Every lookup there relies on there being exactly one of everything, so no assertion can tell "the site belonging to this form" from "whatever site the authorisation happens to have".

The edge case is a second new site added while the first is still unsaved. The action stays in the actions pane, so a user can probably trigger it again straight away. If the node reused one site object for both children, or the save picked the first site of the authorisation instead of the one on its own node, the present case would still pass, because with one child those two readings come to the same thing.

I want the new case to add two sites and save the second one first. That order matters. If I saved the first one first, code that wrongly always takes the first site would still look right at that point. With the second saved first under the short code SITE2, `service.Created` has to hold exactly that node's site, its display name has to become SITE2, and the other node must not show SITE2. Saving the other as SITE1 then has to bring the count to two, with that site in second place.

Before any save, the case also has to settle what two additions mean: two child nodes, two sites on the authorisation, two distinct site objects, and the authorisation's id on both. The distinctness check uses `Assert.NotSame`, because two blank sites might compare equal by value, and identity is what the save has to respect.

The existing case has a smaller gap of its own. It looks at `service.Created` only after `SaveChanges`, so a site that reached the service as soon as the action ran would not be told apart from one created by the form. An `Assert.Empty` on the recorded list just before the presenter saves pins that down. With short code SITE1, the present lines go from setting the code to saving with no statement about the service; with the check, the list must be empty at that moment and hold one entry afterwards.

The recording client has a related weakness. Its `CreateSite` adds whatever it gets, so passing the same site twice leaves two entries and returns normally both times. A count further down may notice, but it would only report a wrong number. I would have the second call throw an `InvalidOperationException` with the text "The site has already been created.", so the failure comes from the call that causes it. The comparison is by reference, for the same reason as above: two different blank sites must not be mistaken for one. A first call still records the site and returns it as now.

The second case needs the same container, validation setup and uninitialised header node as the first. Copying the reflection lines would leave two places to mend if that setup changes, so I move them into a `CreateHeader` helper, and the comment explaining why the constructor is bypassed goes with them. Finding and invoking the action moves into `InvokeNewSite`, since the new case needs it twice. Both do what the inline lines do today: the helper still looks the action up by its tag with `Single()`, so a missing or duplicated action still fails the test. The existing assertions all stay.

I considered a case for an authorisation that has not been saved, which the first test's name hints at. How the node decides that an authorisation is saved, and whether it then hides or disables the action, is decided elsewhere and would have to be checked first, so I leave it out rather than pin a guess. Saving the same site twice through the form is similar: it probably leads to an update, which is a different behaviour from creating.

One assumption still has to be confirmed by running the tests: that the node really allows a second unsaved site next to the first. I expect it does, since nothing about the action suggests a limit of one. If it turns out to refuse, the new case will stop at the count of two child nodes, which is a clear place to have that discussion.

@@ -26,6 +26,55 @@
         public void A_saved_authorisation_offers_a_new_site_which_its_form_view_creates_through_the_service()
         {
             var service = new RecordingWarehouseConfigurationServiceClient();
+            var header = CreateHeader(service);
+
+            var authorisation = new AuthorisationViewObject { Id = Guid.NewGuid(), WarehouseAuthorisation = "GBCWP1" };
+            var node = new CustomsWarehousingAuthorisationNode(header, authorisation);
+            node.SetupNode();
+            InvokeNewSite(node);
+
+            var siteNode = (CustomsWarehousingSiteNode)node.Children.Cast<ScopeNode>().Single();
+            Assert.Equal(authorisation.Id, siteNode.Site.AuthorisationId);
+            Assert.Same(siteNode.Site, authorisation.Sites.Single());
+
+            siteNode.Site.ShortCode = "SITE1";
+            Assert.Empty(service.Created);
+            new CustomsWarehousingSitePresenter(new CustomsWarehousingSiteControl(), siteNode).SaveChanges();
+            Assert.Same(siteNode.Site, service.Created.Single());
+            Assert.Equal("SITE1", siteNode.DisplayName);
+        }
+
+        [Fact]
+        public void Saving_one_of_two_new_sites_creates_that_site_alone()
+        {
+            var service = new RecordingWarehouseConfigurationServiceClient();
+            var authorisation = new AuthorisationViewObject { Id = Guid.NewGuid(), WarehouseAuthorisation = "GBCWP1" };
+            var node = new CustomsWarehousingAuthorisationNode(CreateHeader(service), authorisation);
+            node.SetupNode();
+            InvokeNewSite(node);
+            InvokeNewSite(node);
+
+            var siteNodes = node.Children.Cast<CustomsWarehousingSiteNode>().ToList();
+            Assert.Equal(2, siteNodes.Count);
+            Assert.Equal(2, authorisation.Sites.Count());
+            Assert.NotSame(siteNodes[0].Site, siteNodes[1].Site);
+            Assert.All(siteNodes, n => Assert.Equal(authorisation.Id, n.Site.AuthorisationId));
+
+            // the second goes first, so that a save which always took the first site would show
+            siteNodes[1].Site.ShortCode = "SITE2";
+            new CustomsWarehousingSitePresenter(new CustomsWarehousingSiteControl(), siteNodes[1]).SaveChanges();
+            Assert.Same(siteNodes[1].Site, service.Created.Single());
+            Assert.Equal("SITE2", siteNodes[1].DisplayName);
+            Assert.NotEqual("SITE2", siteNodes[0].DisplayName);
+
+            siteNodes[0].Site.ShortCode = "SITE1";
+            new CustomsWarehousingSitePresenter(new CustomsWarehousingSiteControl(), siteNodes[0]).SaveChanges();
+            Assert.Equal(2, service.Created.Count);
+            Assert.Same(siteNodes[0].Site, service.Created[1]);
+        }
+
+        private static CustomsWarehousingHeaderNode CreateHeader(IWarehouseConfigurationServiceClient service)
+        {
             var container = new UnityContainer();
             container.RegisterInstance<IWarehouseConfigurationServiceClient>(service);
             new ValidationInitialiser(container, ValidationRegistrationType.None);
@@ -34,21 +83,13 @@
             var header = (CustomsWarehousingHeaderNode)FormatterServices.GetUninitializedObject(typeof(CustomsWarehousingHeaderNode));
             typeof(CustomsWarehousingHeaderNode).GetProperty("UnityContainer").SetValue(header, container);
             typeof(CustomsWarehousingHeaderNode).GetProperty("DomainEntitiesProvider").SetValue(header, new DomainEntitiesProvider(container));
+            return header;
+        }
 
-            var authorisation = new AuthorisationViewObject { Id = Guid.NewGuid(), WarehouseAuthorisation = "GBCWP1" };
-            var node = new CustomsWarehousingAuthorisationNode(header, authorisation);
-            node.SetupNode();
+        private static void InvokeNewSite(CustomsWarehousingAuthorisationNode node)
+        {
             var newSite = node.ActionsPaneItems.OfType<Action>().Single(a => (string)a.Tag == "NewSiteNode");
             typeof(ScopeNode).GetMethod("OnAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node, new object[] { newSite, null });
-
-            var siteNode = (CustomsWarehousingSiteNode)node.Children.Cast<ScopeNode>().Single();
-            Assert.Equal(authorisation.Id, siteNode.Site.AuthorisationId);
-            Assert.Same(siteNode.Site, authorisation.Sites.Single());
-
-            siteNode.Site.ShortCode = "SITE1";
-            new CustomsWarehousingSitePresenter(new CustomsWarehousingSiteControl(), siteNode).SaveChanges();
-            Assert.Same(siteNode.Site, service.Created.Single());
-            Assert.Equal("SITE1", siteNode.DisplayName);
         }
 
         private class RecordingWarehouseConfigurationServiceClient : IWarehouseConfigurationServiceClient
@@ -59,6 +100,9 @@
 
             public ISite CreateSite(ISite site)
             {
+                if (Created.Any(created => ReferenceEquals(created, site)))
+                    throw new InvalidOperationException("The site has already been created.");
+
                 Created.Add(site);
                 return site;
             }
